The API documentation covers version 1 only. A controller that declares version 2.0 gets no Swagger document for it, and an action mapped to 2.0 alone still turns up in the version 1 document, where it does not belong. We want a Swagger document for every API version our controllers declare, each listing only the actions that version serves. Each description should point to the other versions and say when its own version is deprecated. The v1 document must always exist under its present name, ReDoc must keep showing it, and genuinely clashing actions must still fail.

The Swagger setup registers exactly one document, under the literal name "v1", with its version field set to the same literal. The inclusion predicate, by contrast, is written as if there could be several: it strips the leading "v" from the document name, parses the rest as an API version and compares that with what the controller declares. So the filter can already tell versions apart, but only one name ever reaches it. A controller marked with version 2.0 simply has nowhere to appear.

There is a second gap inside the predicate. It reads ApiVersionAttribute from the declaring type and nothing from the method, and the comment there says so. The versioning library lets a controller serve several versions and pin single actions with MapToApiVersionAttribute. Those pins are ignored today, so the v1 document can list an action that version 1 does not serve.

Take a controller declaring 1.0 and 2.0 with two GET actions on one route, Get without a mapping and GetV2 mapped to 2.0. For the name "v1" the present predicate parses "1", finds it equal to 1.0 in the controller's list, and returns true for both methods. The generator then has two operations for the same verb and path, and by default Swashbuckle refuses to build such a document. So the moment somebody adds a second version in the style the library recommends, the existing v1 document probably breaks as well.

The smallest step would be a second SwaggerDoc call with "v2" beside the first. I don't want that, because it leaves a hand-kept list that has to follow the controllers, and forgetting it gives exactly the silent omission we have now. The controllers already state their versions in attributes, so I read the list from there. The versioned API explorer could supply it too, but it would need service registration outside this callback, which only receives the generator options.

The scan covers the types of the assembly that holds Startup and reads the same attribute the predicate reads, through one shared helper, so discovery and filtering cannot disagree about what counts as a declaration. The limit is that a controller living in another assembly does not bring a new document into being. I expect all controllers sit beside Startup, but that still has to be checked. Even if one does not, its 1.0 actions keep appearing in v1, since the predicate looks at the action it is given and not at the scan.

Version 1.0 is added when the scan does not find it. Today the v1 document exists whatever the controllers say, and client generators may fetch it by address, so it must not vanish on the day the last 1.0 controller is retired. It also keeps ReDoc pointing at something real.

The document name needs one rule in one place. For ordinary versions I use the library's "VVV" format behind a "v", which drops a zero minor part: 1.0 gives "v1", 1.1 gives "v1.1" and 2.0 gives "v2". Date-based versions carry a group part that this format would lose, so those use the full text of the version. Since 1 and 1.0 compare equal, grouping by version puts them together and they cannot produce the same name twice.

With the names built from versions, I see no reason to parse them back. The predicate looks the name up in a dictionary made from the same list that registers the documents, and a name outside that list is excluded, much as an unparsable one is today. The OpenApiInfo version field keeps carrying the document name, "v1" for the first one. SetVersionInPaths probably writes that field into the paths, so the same form has to hold for "v2"; that filter deserves a quick look before merging.

Filtering by mapping is necessary but not sufficient. In the example, Get has no mapping, so it belongs to every version its controller declares, 2.0 included. Under the new rule "v1" lists Get and leaves out GetV2, which is right. For "v2", however, both pass: Get through the controller and GetV2 through its mapping. At request time the library prefers the explicitly mapped action, so the document has to make the same choice.

I make that choice in the generator's hook for conflicting actions, which sees the descriptions that share a verb and path after filtering. If exactly one of them is mapped, it wins, so "v2" describes GetV2. Doing this in the predicate would mean comparing routes between sibling methods, which is clumsy and easy to get wrong. Every candidate has already been accepted for the document in question, so a mapped one is known to be mapped to that very version.

Supplying such a hook also switches off the generator's own complaint about conflicts, and quietly taking the first action would hide real mistakes. So when none of the candidates is mapped, or more than one is, I throw an InvalidOperationException naming the verb and the path. Document generation still fails for a genuine clash, as it should; only the type and wording of the exception differ from the library's own.

Readers also need to find the other documents, since ReDoc is configured with a single spec URL. I append a short note to each description, in Slovak like the existing text, with links to the other versions. A version is called deprecated only when every attribute declaring it sets Deprecated, because one live controller means the version is still in use. With a single version that is not deprecated the note is empty, and the v1 description reads exactly as it does now.

ReDoc keeps its "docs" prefix and its page title. Its spec URL now comes from the same path helper as the links, and for version 1.0 that yields "/swagger/v1/swagger.json", the value written there today. Moving it to the newest version is tempting, but it would change what people see at a familiar address without anyone asking for it. Both configuration callbacks keep their signatures, so whatever wires them up is unaffected.

Tests should pin the naming rule for 1.0, 1.1 and 2.0 first, because the addresses depend on it. Next comes the two-action controller: v1 holds only the unmapped action and v2 only the mapped one. Beyond that I would check that an unversioned controller stays out of every document, that v1 is registered even when nothing declares 1.0, that two unmapped actions on one route still make generation fail, and that a version deprecated on one controller but live on another is not announced as deprecated.

@@ -3,8 +3,9 @@
  * loading, Swagger and ReDoc documents, MVC model binders, JSON serialization, API error
  * responses, FluentValidation, request localization and static files. Settings go through
  * CreateApiSettings, which builds and validates them. OnConfigurationChanged replaces the
- * ApiSettings property with a freshly built instance. The Swagger document name "v1", the version
- * filter and the ReDoc spec URL must agree on the same version string.
+ * ApiSettings property with a freshly built instance. There is one Swagger document for each API
+ * version the controllers declare. The document names, the version filter and the ReDoc spec URL
+ * all take their version string from GetSwaggerDocumentName.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.AspNetCore.StaticFiles;
@@ -70,6 +72,12 @@
 	public partial class Startup
 	{
 		/// <summary>
+		/// This version always has a Swagger document, and it is the one ReDoc shows. The ReDoc
+		/// page title names it too.
+		/// </summary>
+		private static readonly ApiVersion DefaultDocumentVersion = new ApiVersion(1, 0);
+
+		/// <summary>
 		/// The settings object is returned only after ValidateAndThrow has run on it.
 		/// </summary>
 		private static ApiSettings CreateApiSettings(IConfiguration configuration)
@@ -109,12 +117,14 @@
 
 		private void ConfigureSwaggerGen(SwaggerGenOptions options)
 		{
-			// The document name matters: the inclusion predicate below strips the leading 'v' and
-			// parses the rest as an API version.
-			options.SwaggerDoc("v1", new OpenApiInfo
+			// The document names matter: the inclusion predicate below looks up the API version by
+			// the name under which the document is registered here.
+			var documents = GetVersionedDocuments();
+
+			OpenApiInfo CreateInfo(string documentName) => new OpenApiInfo
 			{
 				Title = "Portos.API",
-				Version = "v1",
+				Version = documentName,
 				Description = "REST API rozhranie pre riešenie Portos.",
 				Contact = new OpenApiContact
 				{
@@ -122,7 +132,14 @@
 					Email = "info@company.example",
 					Url = new Uri("https://www.company.example")
 				}
-			});
+			};
+
+			foreach (var document in documents)
+			{
+				var info = CreateInfo(document.Name);
+				info.Description += CreateVersionNote(document, documents);
+				options.SwaggerDoc(document.Name, info);
+			}
 
 			// The scheme is an ApiKey read from the Authorization header, so the UI sends the
 			// entered text unchanged and the user must type the "Bearer " prefix.
@@ -144,29 +161,119 @@
 			options.IncludeXmlComments(xmlFile);
 			options.ExampleFilters();
 
-			// Example: for doc "v1", "1" parses to version 1.0, and an action is listed only if
-			// its controller lists 1.0 in an ApiVersionAttribute. Actions without method info, or
-			// on controllers without that attribute, are left out.
+			// Example: doc "v1" stands for version 1.0, and an action is listed only if its
+			// controller lists 1.0 in an ApiVersionAttribute and the action is not mapped to other
+			// versions only. Actions without method info, or on controllers without that attribute,
+			// are left out.
+			var documentVersions = documents.ToDictionary(d => d.Name, d => d.Version);
 			options.DocInclusionPredicate((docName, apiDesc) =>
 			{
-				if (!ApiVersion.TryParse(docName.TrimStart('v'), out var docApiVersion))
+				if (!documentVersions.TryGetValue(docName, out var docApiVersion))
 					return false;
 
 				if (!apiDesc.TryGetMethodInfo(out var methodInfo))
 					return false;
 
-				// Only attributes on the declaring controller type, including inherited ones, are
-				// read; versions placed on the action method itself are not considered.
-				var actionApiVersionModel = methodInfo.DeclaringType
-					.GetCustomAttributes(true)
-					.OfType<ApiVersionAttribute>()
-					.SelectMany(attr => attr.Versions);
-
-				return actionApiVersionModel.Any(v => v == docApiVersion);
+				return IsActionInVersion(methodInfo, docApiVersion);
 			});
+
+			// An unmapped action belongs to every version of its controller, so it can meet an
+			// action mapped to one version on the same route.
+			options.ResolveConflictingActions(descriptions => SelectMappedAction(descriptions));
 
 			options.OperationFilter<RemoveVersionParameters>();
 			options.DocumentFilter<SetVersionInPaths>();
+		}
+
+		/// <summary>
+		/// One document per version declared in this assembly, lowest version first. The default
+		/// version is always present. A version is deprecated only if every declaration says so.
+		/// </summary>
+		private static IReadOnlyList<VersionedDocument> GetVersionedDocuments()
+		{
+			var documents = typeof(Startup).GetTypeInfo().Assembly.GetTypes()
+				.SelectMany(type => GetApiVersionAttributes(type))
+				.SelectMany(attr => attr.Versions, (attr, version) => new { version, attr.Deprecated })
+				.GroupBy(item => item.version)
+				.Select(group => new VersionedDocument(group.Key, group.All(item => item.Deprecated)))
+				.ToList();
+
+			if (documents.All(document => document.Version != DefaultDocumentVersion))
+				documents.Add(new VersionedDocument(DefaultDocumentVersion, false));
+
+			return documents.OrderBy(document => document.Version).ToList();
+		}
+
+		private static IEnumerable<ApiVersionAttribute> GetApiVersionAttributes(Type type)
+		{
+			return type.GetCustomAttributes(true).OfType<ApiVersionAttribute>();
+		}
+
+		private static IEnumerable<ApiVersion> GetMappedVersions(MethodInfo action)
+		{
+			return action
+				.GetCustomAttributes(true)
+				.OfType<MapToApiVersionAttribute>()
+				.SelectMany(attr => attr.Versions);
+		}
+
+		/// <summary>
+		/// The controller must declare the version. An action with mapped versions is further
+		/// limited to those; an action without them belongs to all versions of its controller.
+		/// </summary>
+		private static bool IsActionInVersion(MethodInfo action, ApiVersion version)
+		{
+			var controllerVersions = GetApiVersionAttributes(action.DeclaringType)
+				.SelectMany(attr => attr.Versions);
+
+			if (!controllerVersions.Contains(version))
+				return false;
+
+			var mappedVersions = GetMappedVersions(action).ToList();
+			return mappedVersions.Count == 0 || mappedVersions.Contains(version);
+		}
+
+		/// <summary>
+		/// Prefers the one explicitly mapped action, as request routing does. Any other clash is a
+		/// mistake in the controllers and makes the document generation fail.
+		/// </summary>
+		private static ApiDescription SelectMappedAction(IEnumerable<ApiDescription> descriptions)
+		{
+			var candidates = descriptions.ToList();
+			var mapped = candidates
+				.Where(d => d.TryGetMethodInfo(out var action) && GetMappedVersions(action).Any())
+				.ToList();
+
+			if (mapped.Count != 1)
+				throw new InvalidOperationException(
+					$"Conflicting actions for \"{candidates[0].HttpMethod} {candidates[0].RelativePath}\".");
+
+			return mapped[0];
+		}
+
+		/// <summary>
+		/// A zero minor version is dropped: 1.0 gives "v1" and 1.1 gives "v1.1". Versions with a
+		/// date group keep their full text.
+		/// </summary>
+		private static string GetSwaggerDocumentName(ApiVersion version)
+		{
+			return "v" + (version.GroupVersion == null ? version.ToString("VVV") : version.ToString());
+		}
+
+		private static string GetSwaggerDocumentPath(string documentName) => $"/swagger/{documentName}/swagger.json";
+
+		/// <summary>
+		/// The text is empty for a version that is not deprecated and has no other versions beside it.
+		/// </summary>
+		private static string CreateVersionNote(VersionedDocument document, IReadOnlyList<VersionedDocument> documents)
+		{
+			var note = document.IsDeprecated ? "\n\nTáto verzia API je zastaraná." : string.Empty;
+			var links = documents
+				.Where(other => other.Version != document.Version)
+				.Select(other => $"[{other.Name}]({GetSwaggerDocumentPath(other.Name)})")
+				.ToList();
+
+			return links.Count == 0 ? note : $"{note}\n\nĎalšie verzie: {string.Join(", ", links)}";
 		}
 
 		private void ConfigureMvc(MvcOptions options)
@@ -268,10 +375,10 @@
 
 		private void ConfigureReDoc(ReDocOptions options)
 		{
-			// ReDoc is served under /docs and reads the JSON of the "v1" document registered in
-			// ConfigureSwaggerGen.
+			// ReDoc is served under /docs and reads the JSON of the default version's document,
+			// which ConfigureSwaggerGen always registers.
 			options.RoutePrefix = "docs";
-			options.SpecUrl = "/swagger/v1/swagger.json";
+			options.SpecUrl = GetSwaggerDocumentPath(GetSwaggerDocumentName(DefaultDocumentVersion));
 			options.DocumentTitle = "Portos.API v1";
 		}
 
@@ -315,5 +422,24 @@
 		/// rather than creating a new one.
 		/// </summary>
 		private void BindApiSettings(ApiSettings settings) => Configuration.Bind(settings);
+
+		/// <summary>
+		/// A Swagger document and the API version whose actions it lists.
+		/// </summary>
+		private sealed class VersionedDocument
+		{
+			public VersionedDocument(ApiVersion version, bool isDeprecated)
+			{
+				Version = version;
+				Name = GetSwaggerDocumentName(version);
+				IsDeprecated = isDeprecated;
+			}
+
+			public ApiVersion Version { get; }
+
+			public string Name { get; }
+
+			public bool IsDeprecated { get; }
+		}
 	}
 }
